Anyone who needs the adjustments of several transfers, warehouses or branches must call the existing lookup once per id, wait for each in turn and stitch the answers together. Only item quantities can be asked for by several transfers at once. Please let callers fetch stock adjustments for many transfers (through either transfer lookup), or for many warehouses or branches within a date range, in one call. The result should show which id each set of records came from, a repeated id should be fetched once, and the server should not be flooded. Existing lookups and routes must stay as they are.

The class offers one-id lookups for adjustments. GetByStockTransferID and GetByWarehouseTransfer put a single transfer id into the path, while the warehouse and branch lookups put one id into the path and send the date range in the body. The only lookup that accepts several ids is GetItemQuantityByStockTransferids, and it returns item quantities rather than adjustments. A screen or report that covers five transfers therefore has to loop over them, and the obvious loop awaits each request before starting the next, so the waiting time grows with every id.

The natural wish is to copy the quantity lookup: put all ids into a QueryGuidsParameter and Patch it to a route. That needs a server route that accepts several ids and returns adjustments, and nothing in this class suggests that one exists. Inventing a route name on the client would only produce failing calls. So I build the new lookups on the single-id methods that are already here. The server sees exactly the requests it knows today, with the same paths and bodies, and no server change has to go out first.

The next question is the shape of the answer. A flat sequence looks simplest, but it loses something: the caller no longer knows which warehouse or branch a record was found under. It also raises a question about duplicates. A transfer probably touches two warehouses, so the same adjustment may well come back for both, and in a flat list it would be counted twice without anyone noticing. Removing such repeats would mean relying on a key property of the model, which I would have to check first. Returning a dictionary from id to records avoids both problems, because each entry is simply the answer for that id and the caller decides whether to merge.

Next comes how many requests run together. Awaiting them one by one keeps the slowness I want to remove. Starting all of them at once is fine for three ids and rude for three hundred. I settle on groups of at most four, each awaited with Task.WhenAll before the next group starts. A semaphore would keep four requests busy more evenly, but it adds moving parts for a small gain. Ten warehouse ids run as groups of four, four and two, so there are three rounds of waiting instead of ten.

Running requests side by side assumes that the shared Get and Patch helpers cope with overlapping calls. They are static methods that are probably thin wrappers over HttpClient, which supports this, but it should be confirmed that they do not alter shared headers or other state per call. If they did, setting the constant to one would make the lookups sequential again without touching any signature.

Repeated ids deserve care. Take a caller with transfers A, B and A again. A loop over GetByStockTransferID sends three GET requests today, with A fetched twice, and joining the answers lists A's adjustments twice. With Distinct applied first, the new lookup sends two requests, stock_adjustment/GetByStockTransferID/A and the same path with B, and returns a dictionary of two entries. Distinct followed by ToArray also walks the caller's sequence only once, so a lazily built sequence cannot yield different ids between groups.

The branch lookup has a trap. Its branchid is nullable, and a null there drops the branch segment from the path, so the request covers the date range alone. If I added a several-ids overload under the same name, an existing call that passes a literal null could match either version and stop compiling. For that reason the new methods get their own plural names. The several-branches version takes plain Guid values, so the case without a branch stays with the existing method. An empty list of branches then means no branches: no request goes out and the dictionary is empty, which is quite different from passing null to the single lookup.

Failure behaviour should be easy to explain. If any request in a group throws, awaiting Task.WhenAll rethrows an exception, later groups are never started, and the caller gets no partial dictionary. I prefer that to leaving out an id, since a missing warehouse in a stock report would look like a warehouse without adjustments. Whatever the single lookup returns for an id is stored unchanged, even if the helper were to hand back null, so the new methods add no interpretation of their own. A null sequence of ids fails in Distinct with ArgumentNullException before anything is sent, much as ToArray does in the quantity lookup.

The four public methods stay one line each, and a private helper holds the grouping. It takes the ids and a function from one id to its task, so the two transfer lookups can pass the existing method directly, while the warehouse and branch ones wrap theirs in a lambda that carries the dates. The header comment says that several transfers are looked up through a QueryGuidsParameter; once adjustments have their own way of doing this, that sentence must be narrowed to item quantities and the new behaviour described beside it.

Tests against a fake server should pin down that three ids with one repeat cause two requests and give two entries, that each entry holds the records of its own id even when the responses arrive out of order, that ten ids never have more than four requests open together, and that an empty list sends nothing. One more test should make a single request fail and check that the whole call fails. The date range deserves a check too: every request for several warehouses or branches must carry the same start and end as the caller passed.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes stock_adjustment records through the awaited Get, Patch and Post helpers.
  * Lookups by id, by transfer and item, or by transfer put their keys in the path. Date-range
- * queries send a Query2DateParameter body through Patch. Several transfers are looked up at once
- * through a QueryGuidsParameter. Save, Insert, Update and Delete post the full record and return
- * an int.
+ * queries send a Query2DateParameter body through Patch. Item quantities of several transfers are
+ * looked up at once through a QueryGuidsParameter. Adjustments of several transfers, warehouses or
+ * branches are fetched with one request per id, a few at a time, and come back keyed by id. Save,
+ * Insert, Update and Delete post the full record and return an int.
  */
 using Model;
 using System;
@@ -31,6 +32,12 @@
             return await Get<System.Collections.Generic.IEnumerable<Model.stock_adjustment>>($"stock_adjustment/GetByStockTransferID/{stocktransferid}");
         }
 
+        public static async Task<System.Collections.Generic.IReadOnlyDictionary<Guid, System.Collections.Generic.IEnumerable<Model.stock_adjustment>>> GetByStockTransferIDs(System.Collections.Generic.IEnumerable<Guid> stocktransferids)
+        {
+            // One GetByStockTransferID request per distinct transfer, keyed by transfer id.
+            return await GetForEachKey(stocktransferids, GetByStockTransferID);
+        }
+
         public static async Task<System.Collections.Generic.IEnumerable<Model.stock_adjustment>> Get()
         {
             return await Get<System.Collections.Generic.IEnumerable<Model.stock_adjustment>>($"stock_adjustment/Get");
@@ -44,11 +51,22 @@
             // GetByWarehouseTransfer route.
             return await Get<System.Collections.Generic.IEnumerable<Model.stock_adjustment>>($"stock_adjustment/GetByWarehouseTransfer/{stocktransferid}");
         }
+        public static async Task<System.Collections.Generic.IReadOnlyDictionary<Guid, System.Collections.Generic.IEnumerable<Model.stock_adjustment>>> GetByWarehouseTransfers(System.Collections.Generic.IEnumerable<Guid> stocktransferids)
+        {
+            // One GetByWarehouseTransfer request per distinct transfer, keyed by transfer id.
+            return await GetForEachKey(stocktransferids, GetByWarehouseTransfer);
+        }
         public static async Task<System.Collections.Generic.IEnumerable<Model.stock_adjustment>> GetByWarehouseDate(Guid warehouseid, DateTime startDate, DateTime endDate)
         {
             // The warehouse id goes into the path, and the start and end of the range go into the
             // body.
             return await Patch<System.Collections.Generic.IEnumerable<Model.stock_adjustment>>($"stock_adjustment/GetByWarehouseDate/{warehouseid}",new Query2DateParameter { startDate = startDate, endDate = endDate });
+        }
+        public static async Task<System.Collections.Generic.IReadOnlyDictionary<Guid, System.Collections.Generic.IEnumerable<Model.stock_adjustment>>> GetByWarehousesDate(System.Collections.Generic.IEnumerable<Guid> warehouseids, DateTime startDate, DateTime endDate)
+        {
+            // The same date range is sent for every warehouse. A record that the server returns for
+            // two warehouses appears under both ids.
+            return await GetForEachKey(warehouseids, warehouseid => GetByWarehouseDate(warehouseid, startDate, endDate));
         }
         public static async Task<System.Collections.Generic.IEnumerable<item_quantity>> GetItemQuantityByStockTransferids(System.Collections.Generic.IEnumerable<Guid> stocktransferids)
         {
@@ -63,6 +81,12 @@
             // stock_adjustment/GetByBranchDate with only the date range in the body.
             return await Patch<System.Collections.Generic.IEnumerable<Model.stock_adjustment>>($"stock_adjustment/GetByBranchDate" + (branchid.HasValue ? $"/{branchid}" : ""), new Query2DateParameter { startDate = startDate, endDate = endDate });
         }
+        public static async Task<System.Collections.Generic.IReadOnlyDictionary<Guid, System.Collections.Generic.IEnumerable<Model.stock_adjustment>>> GetByBranchesDate(System.Collections.Generic.IEnumerable<Guid> branchids, DateTime startDate, DateTime endDate)
+        {
+            // An empty branchids means no branches and sends no request, unlike a null branchid in
+            // GetByBranchDate. The name differs so that a literal null there stays unambiguous.
+            return await GetForEachKey(branchids, branchid => GetByBranchDate(branchid, startDate, endDate));
+        }
         public static async Task<System.Collections.Generic.IEnumerable<Model.stock_adjustment>> GetByDate(DateTime startDate, DateTime endDate)
         {
             // There is no path filter here; the date range in the body is the only constraint
@@ -70,6 +94,32 @@
             return await Patch<System.Collections.Generic.IEnumerable<Model.stock_adjustment>>($"stock_adjustment/GetByDate", new Query2DateParameter { startDate = startDate, endDate = endDate });
         }
         #endregion 
+        #region Several keys at once
+        // The most requests that one lookup over several ids keeps open at the same time.
+        private const int MaxParallelLookups = 4;
+
+        private static async Task<System.Collections.Generic.IReadOnlyDictionary<Guid, System.Collections.Generic.IEnumerable<Model.stock_adjustment>>> GetForEachKey(
+            System.Collections.Generic.IEnumerable<Guid> keys,
+            Func<Guid, Task<System.Collections.Generic.IEnumerable<Model.stock_adjustment>>> lookup)
+        {
+            // A repeated id is fetched once. If any request fails, the whole call fails, so that no
+            // id is silently missing from the result.
+            Guid[] distinctKeys = keys.Distinct().ToArray();
+            var found = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.IEnumerable<Model.stock_adjustment>>();
+            for (int start = 0; start < distinctKeys.Length; start += MaxParallelLookups)
+            {
+                Guid[] batch = distinctKeys.Skip(start).Take(MaxParallelLookups).ToArray();
+                // WhenAll keeps the order of the batch, whichever response arrives first.
+                var results = await Task.WhenAll(batch.Select(lookup));
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    found[batch[i]] = results[i];
+                }
+            }
+            return found;
+        }
+        #endregion
+
         public static async Task<int> Save(Model.stock_adjustment param)
         {
             // Save, Insert and Update each post the full record to their own route, and the caller
